After a help entry is saved, the editor stays on the edit form with only a success message and has to find the way back to the help list. Pages hosting this control should be able to set an address, through a HelpListUrlFormat attribute that may include the saved entry's category, to open after a successful save. Pages that set nothing must behave as they do today.

When UpdateHelp returns HelpActionStatus.Success, the handler does one thing: it shows the IDS_Message_EditArticle_Success resource through ShowMsg. The form then stays where it is. For someone working through several entries of one category, each save ends in a manual trip back to the list, and the page that hosts the control has no way to change that. The handler already holds the saved HelpInfo, so it knows which category the editor most likely wants to see next.

I want the destination to come from the hosting page, because the control should not hard-code where the list lives. A string property set in markup fits that. Treating it as a format string with {0} for the category id lets the list open already narrowed to the right category, while a plain address without a placeholder works too, since string.Format returns it unchanged. I considered taking the return address from the request's query string instead, but the destination is a decision for the page author, and a fixed property keeps it there. A plain field is enough for storage: a value written in markup is applied again on every request, including the postback that saves. A page that assigns it from code has to do so on each request, so the property comment should say that.

The id has to come from help.CategoryId as it stands after the save. If the editor moves an entry from category 3 to category 7, the list for 7 is the one that contains it. With HelpListUrlFormat set to HelpList.aspx?categoryId={0}, that save shows the success message today and leaves the form open; with the property in use, it redirects to HelpList.aspx?categoryId=7. With the property unset, the same save still shows the success message, exactly as now.

The redirect and the message exclude each other. A message registered on a response that is being replaced by a redirect would never be seen, so I put the two in an if and else, and the property comment states that the message is not shown when an address is set. The redirect belongs strictly inside the success branch: any other status must keep the editor on the form with what was typed, and that else branch stays untouched. One limit comes with the format string: a literal brace in the address has to be doubled, or string.Format throws after the entry has already been updated. That is worth a line in the comment as well.

Tests should pin four cases: no address set gives the success message and no redirect; an address with {0} redirects with the category id of the edited entry, including when the category was just changed; an address without a placeholder is used as written; and a status other than Success never redirects, even with an address set.

@@ -33,6 +33,27 @@
         /// skin places it within the view.
         /// </summary>
         private YesNoRadioButtonList radioShowFooter;
+        private string helpListUrlFormat;
+
+        /// <summary>
+        /// Address to open after a successful save, for example "HelpList.aspx?categoryId={0}".
+        /// {0} stands for the category id of the saved entry and may be left out. Literal braces
+        /// must be doubled, as in any format string.
+        /// When this is empty, the form stays open and the success message is shown. When it is
+        /// set, the redirect takes the place of that message.
+        /// The value is not kept in view state, so code that assigns it must do so on each request.
+        /// </summary>
+        public string HelpListUrlFormat
+        {
+            get
+            {
+                return this.helpListUrlFormat;
+            }
+            set
+            {
+                this.helpListUrlFormat = value;
+            }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -106,7 +127,16 @@
             // Any status other than Success leads to the error resource.
             if (ArticleManager.UpdateHelp(help) == HelpActionStatus.Success)
             {
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("EditHelp", "IDS_Message_EditArticle_Success"), true);
+                // The category id is the one just saved, so an entry moved to another category
+                // leads to the list that now contains it.
+                if (!string.IsNullOrEmpty(this.HelpListUrlFormat))
+                {
+                    this.Page.Response.Redirect(string.Format(this.HelpListUrlFormat, help.CategoryId), true);
+                }
+                else
+                {
+                    this.ShowMsg((string)HttpContext.GetGlobalResourceObject("EditHelp", "IDS_Message_EditArticle_Success"), true);
+                }
             }
             else
             {
